When a save in AddItem fails and DiskFullContinue happens to be true, the writer always saves the item a second time, whatever caused the failure. This class never clears that flag, so once the host sets it, every later failure is retried. A broken item, a bad name or a write error unrelated to space gets written twice, which costs time and may raise duplicate file-name notices. The retry should happen only when the converter reported a full drive during that item's first save. Every other failure should be final after one attempt, for all six item types.

Today each case in AddItem's switch follows one pattern. It makes the type-specific converter, subscribes to its drive-full and file-name-changed events, and calls the save with DiskFullStatus. If that returns false, it checks DiskFullContinue and calls the save once more. The only test is `if (DiskFullContinue)`. The comment in the mail case says so outright: any failed save, not only one caused by a full drive, is retried once if DiskFullContinue is true at that point. The other five cases repeat the same check with SaveCalendar, SaveContact, SaveJournal, SaveNote and SaveTask.

The trouble is that DiskFullContinue describes the session, not the save that just failed. It wraps m_blDiskFullContinue, and this class never sets it. Its own doc comment says the host or a drive-full handler must. A host that answers a full-drive event by setting it to true will, as far as this class can tell, leave it true for the rest of the export. After that, every failure on any later item is retried: a conversion error, an unreadable item, a name the file system rejects. The retry usually fails the same way. It does the work twice, may create a second partial file, and may fire the file-name-changed relay again.

What the retry needs is a fact about this item's first save: did the converter say the drive was full while saving it? The writer already hears that. Every converter's eExportDriveFull is wired to f_objMailToJson_eExportDriveFull, which only calls RaiseOnExportDriveFull. So the natural fix is for that handler to record that a drive-full report arrived, and for each case to require that record as well as DiskFullContinue before retrying.

I will keep the record in a private bool field on the writer, set to true at the top of the shared handler. Each case clears it just before its first save. The retry condition becomes `m_blDriveFullReported && DiskFullContinue`. Clearing it per case, right before the save, rather than once at the top of AddItem, keeps the window tight: only a report raised by that save call can turn it on. It also keeps all six cases reading the same way. The handler sets the flag before forwarding to the host. If a host handler throws, the fact that the drive filled is still recorded, although whether the retry then happens still depends on DiskFullContinue.

The code hints at two other routes. One is to capture a local per case with a lambda subscription. That would break the current subscribe and unsubscribe pattern, which relies on delegates built from the same target and method comparing equal; a lambda would have to be kept in a variable to be removed. The other is to have AddItem reset DiskFullContinue after each item. That would change a public setting the host owns and rests on, and the DiskFullStatus value passed to the first save would then behave differently. Both are more intrusive than a flag the host never sees.

What stays the same: DiskFullStatus is still read once before the first save and passed to it. The retry still passes DiskFullContinue as re-read at that point, so a handler that sets it during the drive-full event still both allows the retry and supplies the value the retry gets. The retry still overwrites strFilePath and blItemCreated, and its result is still final. Unsubscribing, building the ItemInfo and raising success or failure happen exactly as before. The default branch for unknown types is untouched.

Take the first example. The host set DiskFullContinue to true earlier in the run, and now a contact's SaveContact returns false because of something other than disk space, with no drive-full event. Today the condition is true, SaveContact runs a second time, blItemSaved takes its result (false again, most likely), and failure is raised once. With the change, the flag is false after the first call, the condition is false, SaveContact runs exactly once, and failure is still raised once with the ItemInfo from the first attempt.

The second example is the case the retry exists for. SaveMail fills the drive, the converter raises eExportDriveFull, our handler sets the flag and forwards to the host, and the host sets DiskFullContinue to true. Today and afterwards the condition holds, SaveMail runs again with DiskFullContinue, and its result is reported. If the host leaves DiskFullContinue false, neither version retries, as before.

One assumption needs checking: each converter must raise eExportDriveFull synchronously inside its save call, before returning false. That is probably so, because the existing design already depends on it; the comment about subscribing before the first save so the host can set DiskFullContinue in time for the retry check only works that way. If some converter reported a full drive only after returning, its items would lose their retry, and that is worth a quick look at each Save method.

The flag is instance state, like the shared Helper, so two threads calling AddItem on one writer at once could see each other's reports. The writer is probably driven one item at a time; nothing here locks, and I will not add locking for this alone. A report raised during the retry also sets the flag. That does no harm, because the next case or the next call clears it before its own first save.

The mail case comment that says any failure is retried becomes false, so I rewrite it to say the retry needs both a drive-full report during that save and DiskFullContinue. I also add a short note where the flag is cleared. The handler's summary changes to say it records the report as well as forwarding it, and the field gets a summary of its own. The comment on DiskFullContinue still holds, since AddItem still reads it before the first save and again before the retry, so it stays as it is.

A test should use a fake converter outcome for one item type. With DiskFullContinue preset to true and no drive-full event, the save should be called once, AddItem should return false, and OnExportFailure should fire once. With a drive-full event raised during the first save and a host handler that sets DiskFullContinue, the save should be called twice and the second result should decide the event. A third check covers order: after an item that did see a drive-full report, a following item failing for another reason must not be retried.

@@ -318,16 +318,19 @@
                             objMailJson.eExportDriveFull +=
                                 new EmailJson.ExportDriveFull(f_objMailToJson_eExportDriveFull);
 
+                            // Cleared just before the first save so that only a drive-full report
+                            // raised during this item's save can allow the retry below.
+                            m_blDriveFullReported = false;
                             blItemSaved = objMailJson.SaveMail(p_objParams, out strFilePath,
                                 out blItemCreated, DiskFullStatus);
 
                             if (!blItemSaved)
                             {
-                                // Any failed save, not only one caused by a full drive, is retried
-                                // once if DiskFullContinue is true at this point; the retry
-                                // overwrites strFilePath and blItemCreated, and its result is
-                                // final.
-                                if (DiskFullContinue)
+                                // A failed save is retried once only when the converter reported a
+                                // full drive during it and DiskFullContinue is true at this point;
+                                // a failure with any other cause is final. The retry overwrites
+                                // strFilePath and blItemCreated, and its result is final.
+                                if (m_blDriveFullReported && DiskFullContinue)
                                     blItemSaved = objMailJson.SaveMail(p_objParams, out strFilePath,
                                     out blItemCreated, DiskFullContinue);
                             }
@@ -356,12 +359,13 @@
                             objAppointmentJson = new AppointmentJson(m_objHelper);
                             objAppointmentJson.eExportDriveFull += new AppointmentJson.ExportDriveFull(f_objMailToJson_eExportDriveFull);
                             objAppointmentJson.eExportFileNameChanged += new AppointmentJson.ExportFileNameChanged(f_objMailToJson_eExportFileNameChanged);
+                            m_blDriveFullReported = false;
                             blItemSaved = objAppointmentJson.
                                 SaveCalendar(p_objParams, out strFilePath, out blItemCreated, DiskFullStatus);
 
                             if (!blItemSaved)
                             {
-                                if (DiskFullContinue)
+                                if (m_blDriveFullReported && DiskFullContinue)
                                     blItemSaved = objAppointmentJson.
                                     SaveCalendar(p_objParams, out strFilePath, out blItemCreated, DiskFullContinue);
                             }
@@ -385,12 +389,13 @@
                             objContactJson = new ContactJson(m_objHelper);
                             objContactJson.eExportDriveFull += new ContactJson.ExportDriveFull(f_objMailToJson_eExportDriveFull);
                             objContactJson.eExportFileNameChanged += new ContactJson.ExportFileNameChanged(f_objMailToJson_eExportFileNameChanged);
+                            m_blDriveFullReported = false;
                             blItemSaved = objContactJson.
                                 SaveContact(p_objParams, out strFilePath, out blItemCreated, DiskFullStatus);
 
                             if (!blItemSaved)
                             {
-                                if (DiskFullContinue)
+                                if (m_blDriveFullReported && DiskFullContinue)
                                     blItemSaved = objContactJson.
                                     SaveContact(p_objParams, out strFilePath, out blItemCreated, DiskFullContinue);
                             }
@@ -412,12 +417,13 @@
                             objJournalJson = new JournalJson(m_objHelper);
                             objJournalJson.eExportDriveFull += new JournalJson.ExportDriveFull(f_objMailToJson_eExportDriveFull);
                             objJournalJson.eExportFileNameChanged += new JournalJson.ExportFileNameChanged(f_objMailToJson_eExportFileNameChanged);
+                            m_blDriveFullReported = false;
                             blItemSaved = objJournalJson.
                                 SaveJournal(p_objParams, out strFilePath, out blItemCreated, DiskFullStatus);
 
                             if (!blItemSaved)
                             {
-                                if (DiskFullContinue)
+                                if (m_blDriveFullReported && DiskFullContinue)
                                     blItemSaved = objJournalJson.
                                     SaveJournal(p_objParams, out strFilePath, out blItemCreated, DiskFullContinue);
                             }
@@ -438,12 +444,13 @@
                             objStickyNoteJson = new StickyNotesJson(m_objHelper);
                             objStickyNoteJson.eExportDriveFull += new StickyNotesJson.ExportDriveFull(f_objMailToJson_eExportDriveFull);
                             objStickyNoteJson.eExportFileNameChanged += new StickyNotesJson.ExportFileNameChanged(f_objMailToJson_eExportFileNameChanged);
+                            m_blDriveFullReported = false;
                             blItemSaved = objStickyNoteJson.
                                 SaveNote(p_objParams, out strFilePath, out blItemCreated, DiskFullStatus);
 
                             if (!blItemSaved)
                             {
-                                if (DiskFullContinue)
+                                if (m_blDriveFullReported && DiskFullContinue)
                                     blItemSaved = objStickyNoteJson.
                                     SaveNote(p_objParams, out strFilePath, out blItemCreated, DiskFullContinue);
                             }
@@ -464,12 +471,13 @@
                             objTaskJson = new TaskJson(m_objHelper);
                             objTaskJson.eExportDriveFull += new TaskJson.ExportDriveFull(f_objMailToJson_eExportDriveFull);
                             objTaskJson.eExportFileNameChanged += new TaskJson.ExportFileNameChanged(f_objMailToJson_eExportFileNameChanged);
+                            m_blDriveFullReported = false;
                             blItemSaved = objTaskJson.
                                 SaveTask(p_objParams, out strFilePath, out blItemCreated, DiskFullStatus);
 
                             if (!blItemSaved)
                             {
-                                if (DiskFullContinue)
+                                if (m_blDriveFullReported && DiskFullContinue)
                                     blItemSaved = objTaskJson.
                                     SaveTask(p_objParams, out strFilePath, out blItemCreated, DiskFullContinue);
                             }
@@ -504,11 +512,18 @@
         }
 
         /// <summary>
-        /// Handles drive-full events from every converter type, not only mail, and forwards them to
-        /// this writer's OnExportDriveFull.
+        /// Set when a converter reports a full drive. AddItem clears it before each first save and
+        /// retries a failed save only when it was set during that save.
+        /// </summary>
+        private bool m_blDriveFullReported;
+
+        /// <summary>
+        /// Handles drive-full events from every converter type, not only mail, records that a full
+        /// drive was reported, and forwards them to this writer's OnExportDriveFull.
         /// </summary>
         private void f_objMailToJson_eExportDriveFull()
         {
+            m_blDriveFullReported = true;
             RaiseOnExportDriveFull();
         }
 
